The hint on the clickable interface label of the main transceiver panel is only right as long as the user does the switching. When the interface is set from code, for example to SPI, the label changes but the hint still says to click on I2C to select SPI, which is the opposite of what a click does. The hint should always name the interface the label shows and the one a click would pick next, however the value was set. Clicking, the existing I2C and SPI wording, and one change notification per assignment should stay as they are.

The interface state of this panel lives in the text of lblI2C_SPI, and a2bInterface is the one property that reads and writes it. The hint on that label, held by MasterCtrlI2C_tooltip, describes the same state, yet it is maintained somewhere else. The constructor sets it once to the I2C wording, and I2C_Click sets it again in each of its two branches after assigning the property. The setter itself writes the label and calls OnA2BinterfaceChanged, and never touches the hint. So any assignment that does not come from a click leaves the hint behind.

Take a freshly built panel. The label reads I2C and the hint is "Please click on I2C to select SPI". Now code assigns "SPI" to a2bInterface. Under the present lines the label becomes SPI and the hint stays at "Please click on I2C to select SPI", although a click at that moment goes to the else branch and selects I2C. With the new lines the same assignment gives "Please click on SPI to select I2C". Assigning "I2C" afterwards brings back the first wording, where today the hint is right only because it never moved.

This is not a far-fetched path. The cell that owns the panel saves a2bInterface along with its other state, so a restored schematic probably assigns the saved value back through the property. A design saved with SPI would then come up with the wrong hint until the user clicks the label. I infer the restore side and would check it, but the setter is public and the mismatch follows from any use of it outside the click handler.

The right home for the update is the setter, because every supported change goes through it. The alternative is to have each caller that assigns the property also call SetToolTip, as I2C_Click does now, but that repeats the rule at each call site and the next one will forget it. Hooking the label's TextChanged event would also catch direct writes to the label, but those already bypass the change notification, as the getter's comment says, and I don't want to give them half of the setter's behaviour.

I put the wording in a small private helper, UpdateInterfaceTooltip, which reads the label and works out the next choice with the same test I2C_Click uses: I2C leads to SPI, anything else leads to I2C. The constructor calls the helper directly instead of assigning a2bInterface, since an assignment would raise OnA2BinterfaceChanged during construction, which doesn't happen there now. The initial label text is I2C, so the first hint is word for word what it is today.

The "anything else" case deserves care. Callers compare a2bInterface with "Parallel", so a third value may reach this label. A fixed pair of sentences would tell the user to click on SPI while the label says Parallel. Building the sentence from the label text gives "Please click on Parallel to select I2C", which matches both what is shown and what the click does. For I2C and SPI the built sentences are identical to the present literals. An empty label would give an odd sentence with a gap in it, but that isn't a meaningful interface value and I leave it alone.

Order inside the setter matters a little. I refresh the hint after the label is written and before OnA2BinterfaceChanged. A listener then sees label and hint agreeing, and if it assigns a2bInterface again from within the notification, the inner assignment has the last word on both. Today a click sets the hint after the notification returns, so a nested change of that sort would be overwritten with the wrong text. Each assignment still raises exactly one notification, including an assignment of the current value.

A test should build the panel, assign "SPI", "I2C" and "Parallel" in turn, and compare MasterCtrlI2C_tooltip.GetToolTip(lblI2C_SPI) with the expected sentence after each one. The label is protected, so the test needs a derived class or a lookup by name in Controls. It should also count notifications to confirm one per assignment. Since the tooltip is public, I would also check that no other code sets its own text on this label, because the setter now replaces it. The comments that credit the click handler with swapping the hint have to change as well.

@@ -5,9 +5,9 @@
  * class's state lives in the widgets and not in fields. A part choice, whether made in the
  * drop-down or through UpdateSelectedIndexfromPartNum, always passes through
  * cmbxPartNum_SelectedIndexChanged, which stores sPartNumber and then calls OnPartNumValueChanged.
- * An interface toggle passes through the a2bInterface setter, which writes the label and then
- * calls OnA2BinterfaceChanged. The constructor must build the controls before it wires handlers
- * and refills the part list.
+ * An interface toggle passes through the a2bInterface setter, which writes the label, brings its
+ * tooltip in line and then calls OnA2BinterfaceChanged. The constructor must build the controls
+ * before it wires handlers and refills the part list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,9 @@
             cmbxPartNum.Enabled = true;
 
             // The first tooltip text matches the designer's initial label text I2C and names the
-            // choice a click would make next. I2C_Click swaps the text afterwards.
-            MasterCtrlI2C_tooltip.SetToolTip(this.lblI2C_SPI, "Please click on I2C to select SPI");
+            // choice a click would make next. The a2bInterface setter refreshes it afterwards.
+            // The setter is not used here, because it would also notify the base class.
+            UpdateInterfaceTooltip();
 
             // These lines run after the selection above and its notification. So zero is what nRx
             // and nTx hold when construction ends, whatever that notification set.
@@ -257,24 +258,26 @@
         {
             if (this.a2bInterface == "I2C")
             {
-                // Assigning a2bInterface writes the label and notifies the base class, so each
-                // click produces exactly one change notification.
+                // Assigning a2bInterface writes the label, refreshes the tooltip and notifies the
+                // base class, so each click produces exactly one change notification.
                 this.a2bInterface = "SPI";
-
-                // The tooltip names the option a click will pick next, so it is swapped on every
-                // toggle.
-                this.MasterCtrlI2C_tooltip.SetToolTip(this.lblI2C_SPI, "Please click on SPI to select I2C");
-
-
             }
             else
             {
                 this.a2bInterface = "I2C";
-
-                this.MasterCtrlI2C_tooltip.SetToolTip(this.lblI2C_SPI, "Please click on I2C to select SPI");
-
-
             }
+        }
+
+        /// <summary>
+        /// Makes the tooltip name the interface the label shows and the one a click will pick
+        /// next. The choice of the next interface must match the one made in I2C_Click.
+        /// </summary>
+        private void UpdateInterfaceTooltip()
+        {
+            string sCurrent = this.lblI2C_SPI.Text;
+            string sNext = (sCurrent == "I2C") ? "SPI" : "I2C";
+
+            this.MasterCtrlI2C_tooltip.SetToolTip(this.lblI2C_SPI, "Please click on " + sCurrent + " to select " + sNext);
         }
         #endregion
         #region Properties
@@ -290,6 +293,9 @@
             set
             {
                 lblI2C_SPI.Text = value;
+                // Refreshed here and not in I2C_Click, so that the tooltip also follows changes
+                // made in code.
+                UpdateInterfaceTooltip();
                 // The label is written first, so any read of a2bInterface during the notification
                 // already returns the new text.
                 OnA2BinterfaceChanged();
